SetAlphaValue gives wrong colours on premultiplied bitmaps that are already partly transparent: raising the alpha leaves pixels too dark, and repeating a call with the same value darkens them again. Colours should stay correct for the new alpha, whatever alpha each pixel had before.

In the Format32bppPArgb case, every colour byte is multiplied by convertAlpha, which is alphaValue / 255.0f for the whole bitmap. That is right only for a pixel that is opaque beforehand. In a premultiplied bitmap the stored colour already carries the pixel's current alpha, so the loop applies the new alpha on top of the old one, and it never reads the old one before overwriting it.

Take an opaque pixel with a colour byte of 200. Setting alpha 128 gives 100, which is correct. Setting 128 again gives 50 today, and setting 255 instead leaves the byte at 100 under full alpha, so the pixel stays half as bright. If I scale by the new alpha over the pixel's current alpha, the second call with 128 keeps 100, and going to 255 gives 199. The missing step from 200 is rounding lost when the byte was first reduced, and it cannot be recovered. Opaque pixels get the same factor as before, so their results do not move.

The factor therefore has to be worked out per pixel, inside the loop, before the alpha byte is written. An alpha of 0 would mean dividing by zero. A properly premultiplied pixel has zero colour there, so any finite factor gives zero. I keep the present division by 255 for that case, because a pixel with leftover colour under zero alpha then comes out exactly as it does now. Colour larger than its alpha is malformed, but the ratio could push it beyond a byte, so I cap each result at alphaValue, the highest value a premultiplied colour may have.

Colour is still lost for good once alpha has been set to 0, and the summary should say so. Tests should pin down the repeated 128 call, the rise from 128 to 255, unchanged results for opaque pixels, and a zero-alpha pixel. They should read the locked bytes directly, since reading colours through GetPixel probably brings in a conversion of its own.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Sets the alpha value of each pixel in the bitmap to the specified value.
+        /// In a premultiplied bitmap the colours are rescaled from each pixel's current alpha to the
+        /// new one. Setting the alpha to 0 there discards the colours, so a later call cannot restore them.
         /// </summary>
         /// <param name="bmp">the Bitmap on which to operate</param>
         /// <param name="alphaValue">a byte value from 0 to 255 to set the alpha channel to for each pixel</param>
@@ -46,19 +48,22 @@
                     case PixelFormat.Format32bppPArgb:
                         IntPtr pargb32bppScan0 = bmpData.Scan0;
                         int bytesInBuffer = Math.Abs(bmpData.Stride) * bmpData.Height;
-                        // Colour bytes are scaled from their current values by the new alpha as a
-                        // fraction of 255. A byte of 200 with alphaValue 128 becomes round(200 ×
-                        // 0.502) = 100, and an alphaValue of 0 zeroes every colour byte.
-                        float convertAlpha = alphaValue / 255.0f;
-
+                        // Colour bytes already carry the pixel's current alpha, so they are scaled by
+                        // the new alpha over the current one. A byte of 100 under alpha 128 becomes
+                        // round(100 × 255 / 128) = 199 when alphaValue is 255.
                         for (int i = 0; i < bytesInBuffer; i += 4)
                         {
+                            byte currentAlpha = Marshal.ReadByte(pargb32bppScan0, i + 3);
+                            // Alpha 0 cannot be divided by, so such a pixel is scaled as if opaque.
+                            float convertAlpha = alphaValue / (currentAlpha == 0 ? 255.0f : currentAlpha);
+
+                            // A premultiplied colour byte may not exceed its alpha, hence the cap.
                             Marshal.WriteByte(pargb32bppScan0, i,
-                                (byte) Math.Round(Marshal.ReadByte(pargb32bppScan0, i) * convertAlpha));
+                                (byte) Math.Min(alphaValue, Math.Round(Marshal.ReadByte(pargb32bppScan0, i) * convertAlpha)));
                             Marshal.WriteByte(pargb32bppScan0, i + 1,
-                                (byte) Math.Round(Marshal.ReadByte(pargb32bppScan0, i + 1) * convertAlpha));
+                                (byte) Math.Min(alphaValue, Math.Round(Marshal.ReadByte(pargb32bppScan0, i + 1) * convertAlpha)));
                             Marshal.WriteByte(pargb32bppScan0, i + 2,
-                                (byte) Math.Round(Marshal.ReadByte(pargb32bppScan0, i + 2) * convertAlpha));
+                                (byte) Math.Min(alphaValue, Math.Round(Marshal.ReadByte(pargb32bppScan0, i + 2) * convertAlpha)));
                             Marshal.WriteByte(pargb32bppScan0, i + 3, alphaValue);
                         }
                         break;
